When a composition contains a small negative fraction, flattening is meant to clean it up before the point is computed. Today that clean-up can make another fraction negative: a component that is zero, or smaller than the amount taken from it, ends up below zero. The projection then works on an impossible composition, and the caller's list is left holding it too. After the clean-up no fraction should be negative and the total should be unchanged. Compositions whose other fractions can all absorb the correction must give exactly the results they give now.

The clean-up step in ClampSmallNegativeConcentrationsToZero adds up the negative entries, divides that total by the number of non-negative entries, and adds the resulting share, itself a negative number, to each of those entries. The negative entries become zero. The sum is preserved, which is right, but nothing makes sure that each entry giving up the share actually has that much to give.

There is a condition that looks as if it were meant to do this. Before adjusting an entry, the code asks whether rawPoints[i] >= share. Because share is negative and the entry at that point is not, the answer is always yes, and the comment beside it says as much. The test filters nothing, so a small entry is pushed straight through zero.

The simplest case is a component that is absent. For {-0.02, 0, 1.02} the total is 1, the negative total is -0.02, and two entries count as non-negative, so share is -0.01. The present lines give {0, -0.01, 1.01}. The negative fraction has not gone away; it has moved to the neighbour and halved. A zero component next to a slightly negative one is probably common near the edge of a range, which is exactly where this step matters.

The write-back makes this worse. The caller's list holds the adjusted values after the call, so flattening the same list a second time starts from {0, -0.01, 1.01}. That pass computes a share of -0.005 and produces {-0.005, 0, 1.005}. Two calls with the same list object therefore hand different compositions to the projection. A clean-up step should have nothing left to do when it is run on its own output.

The final ClampPointInsideArea call does not make up for this. It works on a point after the projection, when the information about which fractions were wrong is already folded into two coordinates. It may well bring a stray point back into the area, but there is no reason to expect the same point that a correct composition would give. The fractions need to be right before FlattenCompositionImpl sees them.

Turning the condition round, so that entries too small to pay are simply skipped, is tempting but wrong. Take {-0.06, 0.01, 1.05}, where the share has size 0.03. Skipping the middle entry would leave {0, 0.01, 1.02}, which sums to 1.03. Whatever a small entry cannot give has to come from somewhere else, or the total drifts, possibly beyond the tolerance that was just checked.

Another option is to set the negatives to zero and scale the rest back to the old total. That never goes below zero and needs no repetition, but it changes results that are fine today. For {-0.02, 0.5, 0.52} the present outcome is {0, 0.49, 0.51}, while scaling gives roughly {0, 0.4902, 0.5098}. The difference is small, but it would change the fractions for every composition with a negative entry and unequal positive ones, and the existing rule of equal shares is documented with that very example. I want to keep the rule and repair only the case where it breaks.

So I keep equal shares and apply them in rounds. The negative entries are set to zero first and the size of their deficit is remembered. Each round divides the outstanding deficit by the number of strictly positive entries. An entry that can afford the share pays it; an entry smaller than the share is emptied, and the part it could not pay is carried into the next round. When nothing is carried over, the work is finished.

With the new lines, {-0.02, 0, 1.02} has a deficit of 0.02 and one positive entry, so that entry pays all of it and the result is {0, 0, 1}. For {-0.06, 0.01, 1.05} the present lines give {0, -0.02, 1.02}. In the new version the first round has a share of 0.03, empties the 0.01 entry, carries 0.02 over and leaves 1.02 in the last entry; the second round takes the 0.02 there and ends at {0, 0, 1}. These values hold up to ordinary floating-point rounding.

Termination deserves care because there is now a while loop on a double. A round returns a positive remainder only when it has found an entry below the share, and such an entry is set to exactly zero and is no longer a donor afterwards. The number of donors therefore falls with every repeated round, so there can be no more rounds than entries. An entry exactly equal to the share reaches zero and adds nothing to the remainder. The accepted sum guarantees that the positive entries outweigh the negative ones, so there is always someone left to pay; I note that next to the tolerance, because the clean-up now leans on it.

For compositions that already work, the arithmetic is the same. If every non-negative entry can afford the share, none of them is zero, so counting strictly positive entries gives the same divisor as today. The deficit is the old negative total with its sign flipped, and subtracting the share equals adding the negative one. One round is enough, and the values match the current ones exactly. A list without negatives yields a deficit of zero and is not adjusted at all.

The three subclasses feel this differently. With two entries the fault cannot occur, since a single negative leaves one entry close to or above 1 to pay for it. FourCompositions chooses the corner of the largest fraction, and equal subtraction leaves the surviving entries in the same order, so its point should stay as it is, although the list it receives gets cleaner. ThreeCompositions is where I expect the returned point to move, and only for inputs that currently leave a negative fraction behind.

I deliberately keep writing the adjusted values back into the list. Some caller may read the corrected fractions after flattening, and switching to a private copy would be a separate change in behaviour. What such a caller notices is that the list no longer contains a negative value in the cases described above. The comments on the write-back and on FlattenCompositionImpl should state that guarantee, since subclass authors can now rely on it.

Tests should pin {-0.02, 0.5, 0.52} to {0, 0.49, 0.51} as the unchanged case, then {-0.02, 0, 1.02} and {-0.06, 0.01, 1.05} as the repaired ones, checking the list after the call within a small tolerance. A four-entry case such as {-0.03, 0.005, 0.01, 1.015}, which should end at {0, 0, 0, 1}, covers a smaller and an equal entry together. Flattening the same three-entry list twice and expecting the same point both times would guard against the deficit wandering between entries again.

@@ -2,8 +2,9 @@
  * Turns a composition, a list of fractions, into a 2D point, and measures how far a point lies
  * from each corner of the target shape. FlattenComposition checks the list length against
  * RequiredCompositionSize and its sum against 1. It then moves small negative fractions to zero by
- * taking their deficit from the other entries, passes the list to the subclass projection and
- * clamps that result into the subclass area. SpeciesDistance pairs the subclass corners, in order,
+ * taking their deficit from the positive entries, none of which is pushed below zero by this. The
+ * list goes to the subclass projection, and FlattenComposition clamps the projected point into the
+ * subclass area. SpeciesDistance pairs the subclass corners, in order,
  * with the species at the same index of the range definition. Subclasses set
  * RequiredCompositionSize and MaximumExtent in their constructors.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Sums from 0.99 to 1.01 pass, while a composition summing to 0.98 throws
-        /// ArgumentException.
+        /// ArgumentException. An accepted composition therefore has positive entries that outweigh
+        /// its negative ones, which the clean-up of negative entries relies on.
         /// </summary>
         protected const double _allowedCompositionDeltaFromUnity = 0.01;
 
@@ -46,48 +48,77 @@
             }
             
             // Writes back into rawPoints, so after the call the caller's list holds the adjusted
-            // values.
+            // values, none of which is negative.
             ClampSmallNegativeConcentrationsToZero(rawPoints);
             var impl = FlattenCompositionImpl(rawPoints);
             return ClampPointInsideArea(impl);
         }
 
+        /// <summary>
+        /// Sets negative entries to zero and takes what they lacked from the positive ones, so that
+        /// the total stays the same and no entry ends up below zero.
+        /// </summary>
         private void ClampSmallNegativeConcentrationsToZero(IList<double> rawPoints)
         {
-            var negativeTotal = 0.0;
-            var negativeCount = 0;
+            var deficit = ZeroNegativeEntries(rawPoints);
+
+            // A round leaves something over only if it emptied an entry, so there are never more
+            // rounds than entries.
+            while (deficit > 0)
+            {
+                deficit = SpreadDeficit(rawPoints, deficit);
+            }
+        }
+
+        /// <summary>
+        /// Sets every negative entry to zero and returns the total amount they were below it.
+        /// </summary>
+        private double ZeroNegativeEntries(IList<double> rawPoints)
+        {
+            var deficit = 0.0;
 
             for (var i = 0; i < rawPoints.Count; i++)
             {
                 if (rawPoints[i] < 0)
                 {
-                    negativeTotal += rawPoints[i];
-                    ++negativeCount;
+                    deficit -= rawPoints[i];
+                    rawPoints[i] = 0;
                 }
             }
 
-            if (negativeCount == 0)
-            {
-                return;
-            }
+            return deficit;
+        }
 
-            // The negative total is split evenly over the non-negative entries. For {-0.02, 0.5,
-            // 0.52}, share is -0.01, giving {0, 0.49, 0.51}, which still sums to 1.
-            var share = negativeTotal / (rawPoints.Count - negativeCount);
+        /// <summary>
+        /// Takes an equal share of the deficit from every positive entry. An entry smaller than the
+        /// share is emptied, and what it could not give is returned for another round.
+        /// </summary>
+        private double SpreadDeficit(IList<double> rawPoints, double deficit)
+        {
+            // For {-0.02, 0.5, 0.52}, share is 0.01, giving {0, 0.49, 0.51}, which still sums to 1.
+            // For {-0.06, 0.01, 1.05}, share is 0.03, so the second entry is emptied and 0.02 is
+            // left for the next round, which ends at {0, 0, 1}.
+            var donorCount = rawPoints.Count(fraction => fraction > 0);
+            var share = deficit / donorCount;
+            var uncovered = 0.0;
+
             for (var i = 0; i < rawPoints.Count; i++)
             {
-                if (rawPoints[i] < 0)
+                // Entries at zero have nothing to give and are not counted as donors.
+                if (rawPoints[i] <= 0)
                 {
+                    continue;
+                }
+                if (rawPoints[i] < share)
+                {
+                    uncovered += share - rawPoints[i];
                     rawPoints[i] = 0;
                     continue;
                 }
-                // share is negative here, so every non-negative entry passes this test and gives
-                // up the same amount.
-                if (rawPoints[i] >= share)
-                {
-                    rawPoints[i] += share;
-                }
+                rawPoints[i] -= share;
             }
+
+            return uncovered;
         }
 
         public List<Tuple<MineralId, double>> SpeciesDistance(
@@ -115,8 +146,8 @@
         }
         
         /// <summary>
-        /// Receives the list already checked and adjusted; its point then goes through
-        /// ClampPointInsideArea before FlattenComposition returns it.
+        /// Receives the list already checked and adjusted, so no entry is negative. Its point then
+        /// goes through ClampPointInsideArea before FlattenComposition returns it.
         /// </summary>
         protected abstract PointF FlattenCompositionImpl(IList<double> rawPoints);
         protected abstract PointF[] GetVerticesImpl();
